The scrolling menu recycles its views whenever they drift past the edges of its range, but nothing in the class can actually move the content. The only geometry setter, setMenuRange, marks the layout dirty, and the next update rebuilds everything back at the first data entry. A caller that wants to scroll has to move views it does not fully own. The menu should be able to scroll its content by an amount, and jump to a given data entry. Scrolling must stop at the first and last entries and report how far it really moved.

The menu keeps a pool of views in itemList, in top-to-bottom screen order, and firstItemDataIndex says which data entry the first view shows. A rebuild in updateMenu lays the views out downward from startPosition, binds view i to entry i and resets firstItemDataIndex to 0. After that, updateMenu always runs two loops. One moves the last view above the first while the first view's upper edge sits at or below the range top. The other moves the first view below the last while the last view's lower edge sits at or above the range bottom. Each moved view is rebound to the next earlier or later entry.

Those loops only react to where the views already are. No path in the class shifts them. setMenuRange, setStartPosition, setVisualItem and setDataItem all set itemBuildFlag, so changing the range to look further down the list triggers a rebuild and snaps back to entry 0. Callers do rely on that rebuild: shrinking the range through setMenuRange is expected to lay the pool out again. I keep that behaviour and add real scrolling beside it, not change what the setters do.

I want two public calls. scrollMenu takes a delta and moves every pooled view vertically by that amount. A positive delta moves content up, because the build places later entries at lower y through startPosition.y - itemY. scrollToData brings a given entry's upper edge to the range top. Both return the distance actually scrolled, so a caller driving the menu from a drag or a scrollbar can tell when it has reached an end. The setters keep their meaning, and each comment now says that a layout change scrolls back to the start.

The recycle loops have to run after every movement, so I split them out of updateMenu into a private recycleItems. updateMenu keeps its guard, its rebuild block and then calls recycleItems, so its observable behaviour does not change. The itemList.Count == 0 early return moves into the new method, where it still protects the itemList[0] access. The two loops themselves stay as they are. Only their enclosing method changes.

A single large move would be wrong with this pool. It only holds the range height plus about two items, and each recycle pass only refills the edge that has a gap. Shifting by ten pitches at once would still work for the top loop, but the bound entries would jump, and the end clamping would be computed against views that are about to be rebound. So scrollMenu walks the delta in steps of at most one pitch, the prototype height plus itemSpace. It recycles after each step and checks the limits again before the next. If the pitch is zero or negative there is nothing sensible to step by, so the whole remainder is taken as one step rather than looping forever.

For the limits I track a scrollOffset, the total displacement since the last rebuild, and reset it to 0 inside the rebuild block next to firstItemDataIndex. The rebuild puts entry 0 at its start position. Offset 0 is therefore the natural lower bound, and a downward step is clamped to -scrollOffset. For the upper bound, heights of entries that are not bound yet are unknown, so I only clamp once the last data entry is in the pool. Its list position is datas.Length - 1 - firstItemDataIndex. If that index lies inside itemList, a step up is limited to the distance between that view's lower edge and the range bottom. Otherwise more content follows and the step passes unchanged. Content shorter than the range gives a negative distance, which I floor at 0, so such a menu never scrolls up.

Take the test layout as an example: range Rect(0, 0, 4, 4), startPosition (0, 1.5), space 0, views 1 high, nine entries. The rebuild loop runs while itemY < 4 + 2, so it produces seven views with centres 1.5, 0.5, … -4.5 bound to entries 0 to 6. Today nothing can move them, and setMenuRange(new Rect(0, -3, 4, 4)) just rebuilds with entry 0 back at the top. With the new code, scrollMenu(10) steps by 1. At offset 3, entry 6's lower edge reaches -2, and the bottom loop moves entry 0's view below and binds entry 7. At offset 4 entry 8 is bound the same way and firstItemDataIndex is 2. At offset 5 entry 8's lower edge is at -2, and the next clamp allows 0, so the call returns 5 instead of 10.

Scrolling back with scrollMenu(-10) clamps to -5. At offset 2, entry 2's upper edge is at the range top 2. The top loop moves the last view above it and binds entry 1, and at offset 1 it binds entry 0. At offset 0 every view is back at its built position, firstItemDataIndex is 0, and the call returns -5.

scrollToData needs the target's position, which is only known once the target is bound. If the target sits inside the pool, the required delta is the range top minus the target's upper edge, and one scrollMenu call with that delta finishes the job with the end clamping applied. If the target is above the pool or below it, I move by the number of entries between it and the nearest bound view times the pitch, then look again. In the example, scrollToData(8) from the top moves 2, then 2 more as entry 8 becomes bound, then asks for 4 and gets 1 from the clamp, for 5 in total. scrollToData(4) simply returns 4. The index is clamped into the data range.

Two guards keep scrollToData from spinning. A pass that moves nothing ends the search, and the number of passes is capped at datas.Length + 1. Each estimated pass moves at least one pitch toward the target unless clamped, so the cap is never the normal exit. When the pitch is not positive and the target is unbound there is no estimate to make, so the method stops. Both public methods run a pending rebuild through updateMenu first. A caller can then set data and scroll in the same frame, and the offset is measured against the current layout. Both return 0 when the menu is not configured or holds no data.

Views are moved with setItemPosition(startPosition.x, getItemRange().y + step). That matches how the recycle loops already use getItemRange().y as the centre and startPosition.x as the column. No new import is needed, since Mathf and Rect come from UnityEngine, which the file already uses. I also add a getScrollOffset getter so callers can drive a scrollbar from the same number the clamping uses.

Tests should pin down several things. The returned distances in the example are 5 and -5. After scrolling to the end, entry 8 is bound with its lower edge on the range bottom. Scrolling back restores firstItemDataIndex 0 with entry 0 rebound. A menu with fewer entries than fit the range does not scroll up at all. setMenuRange still rebuilds and resets the offset, so the existing shrink step keeps its result. scrollToData for an entry beyond the pool reaches it across several passes.

@@ -2,10 +2,14 @@
  * Recycles a pool of item views to show a longer vertical data array inside a rectangular range.
  * The setters store layout and data and mark the layout dirty. The next updateMenu then lays out
  * the views, cloning the prototype until the range is covered, binds view i to data entry i and
- * resets the first index to 0. On every call it then moves the last view above the top while a gap
- * opens there and earlier data exists, and the first view below the bottom while more data
- * follows, rebinding each moved view. Default items, when given, join the pool ahead of the
- * prototype and are recycled like the other views.
+ * resets the first index and the scroll offset to 0. On every call it then moves the last view
+ * above the top while a gap opens there and earlier data exists, and the first view below the
+ * bottom while more data follows, rebinding each moved view. scrollMenu shifts the content by a
+ * delta in steps of at most one item pitch and recycles after each step; it never scrolls data
+ * entry 0 below its built position nor the last entry's lower edge above the range bottom.
+ * scrollToData aligns one entry's upper edge with the range top within the same limits.
+ * Default items, when given, join the pool ahead of the prototype and are recycled like the
+ * other views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +50,10 @@
     private int firstItemDataIndex = 0;
     //标记需要重新布局一次
     private bool itemBuildFlag = false;
-
-    //设置menu区域
+    //自上次布局以来内容向上滚动的距离
+    private float scrollOffset = 0;
+
+    //设置menu区域（重新布局，滚动回到第一项）
     public GMenuScroll setMenuRange(Rect menuRange)
     {
         this.menuRange = menuRange;
@@ -55,7 +61,7 @@
         return this;
     }
 
-    //设置startPosition与itemSpace
+    //设置startPosition与itemSpace（重新布局，滚动回到第一项）
     public GMenuScroll setStartPosition(Vector2 startPosition, float space)
     {
         this.startPosition = startPosition;
@@ -64,7 +70,7 @@
         return this;
     }
 
-    //设置item克隆模板与默认项
+    //设置item克隆模板与默认项（重新布局，滚动回到第一项）
     public GMenuScroll setVisualItem(IVisualItem prototype, IVisualItem[] defaultItems = null)
     {
         itemPrototype = prototype;
@@ -81,12 +87,18 @@
         itemBuildFlag = true;
         return this;
     }
-    //设置数据项
+    //设置数据项（重新布局，滚动回到第一项）
     public GMenuScroll setDataItem(IDataItem[] datas)
     {
         this.datas = datas;
         itemBuildFlag = true;
         return this;
+    }
+
+    //获取当前滚动距离
+    public float getScrollOffset()
+    {
+        return scrollOffset;
     }
 
     //更新动态菜单
@@ -137,10 +149,17 @@
                 index++;
             }
             // After the build, list index 0 shows data entry 0, which the recycle loops below
-            // assume.
+            // assume, and the content sits at its unscrolled position.
             firstItemDataIndex = 0;
+            scrollOffset = 0;
             itemBuildFlag = false;
         }
+        recycleItems();
+    }
+
+    //回收越界视图并重新绑定数据
+    private void recycleItems()
+    {
         if (itemList.Count == 0)
         {
             return;
@@ -191,4 +210,113 @@
             first.setItemData(datas[lastIndex]);
         }
     }
+
+    //滚动菜单内容，delta>0 内容上移（显示后面的数据），返回实际滚动距离
+    public float scrollMenu(float delta)
+    {
+        if (itemList == null || datas == null || itemPrototype == null)
+        {
+            return 0;
+        }
+        // A pending rebuild runs first so the scroll works on the current layout.
+        if (itemBuildFlag)
+        {
+            updateMenu();
+        }
+        if (itemList.Count == 0 || datas.Length == 0)
+        {
+            return 0;
+        }
+        // Steps of at most one item pitch let the recycle loops refill each edge before the
+        // limits are checked again.
+        float pitch = itemPrototype.getItemRange().height + itemSpace;
+        float moved = 0;
+        float remaining = delta;
+        while (remaining != 0)
+        {
+            float step = pitch > 0 ? Mathf.Clamp(remaining, -pitch, pitch) : remaining;
+            step = clampScrollStep(step);
+            if (step == 0)
+            {
+                break;
+            }
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                IVisualItem one = itemList[i];
+                one.setItemPosition(startPosition.x, one.getItemRange().y + step);
+            }
+            scrollOffset += step;
+            moved += step;
+            remaining -= step;
+            recycleItems();
+        }
+        return moved;
+    }
+
+    //滚动到指定数据项，使其顶边与区域顶边对齐（受首末项限制），返回实际滚动距离
+    public float scrollToData(int dataIndex)
+    {
+        if (itemList == null || datas == null || itemPrototype == null)
+        {
+            return 0;
+        }
+        if (itemBuildFlag)
+        {
+            updateMenu();
+        }
+        if (itemList.Count == 0 || datas.Length == 0)
+        {
+            return 0;
+        }
+        dataIndex = Mathf.Clamp(dataIndex, 0, datas.Length - 1);
+        float menuTop = menuRange.y + menuRange.height * 0.5f;
+        float pitch = itemPrototype.getItemRange().height + itemSpace;
+        float moved = 0;
+        // Each pass either aligns the bound target view or moves toward it by an estimate of
+        // whole pitches; a pass that cannot move ends the search.
+        for (int pass = 0; pass <= datas.Length; pass++)
+        {
+            int listIndex = dataIndex - firstItemDataIndex;
+            if (listIndex >= 0 && listIndex < itemList.Count)
+            {
+                Rect targetRange = itemList[listIndex].getItemRange();
+                moved += scrollMenu(menuTop - (targetRange.y + targetRange.height * 0.5f));
+                break;
+            }
+            if (pitch <= 0)
+            {
+                break;
+            }
+            float estimate = listIndex < 0 ? listIndex * pitch : (listIndex - (itemList.Count - 1)) * pitch;
+            float done = scrollMenu(estimate);
+            moved += done;
+            if (done == 0)
+            {
+                break;
+            }
+        }
+        return moved;
+    }
+
+    //限制滚动，不越过首项与末项
+    private float clampScrollStep(float step)
+    {
+        if (step < 0)
+        {
+            // Moving down stops where data entry 0 is back at its built position.
+            return Mathf.Max(step, -scrollOffset);
+        }
+        int lastDataListIndex = datas.Length - 1 - firstItemDataIndex;
+        if (lastDataListIndex < 0 || lastDataListIndex >= itemList.Count)
+        {
+            // The last entry is not bound yet, so more content follows below.
+            return step;
+        }
+        Rect lastRange = itemList[lastDataListIndex].getItemRange();
+        float lastBottom = lastRange.y - lastRange.height * 0.5f;
+        float menuBottom = menuRange.y - menuRange.height * 0.5f;
+        // Moving up stops once the last entry's lower edge reaches the range bottom; content
+        // shorter than the range does not move up at all.
+        return Mathf.Min(step, Mathf.Max(0, menuBottom - lastBottom));
+    }
 }
